The generated editing page and the generated read-only page always show every column of the table. There is no way to leave out a key, an internal column or a binary column that makes no sense in a text box, so whoever wants a shorter page has to cut the markup by hand afterwards. Let the caller name the columns to leave out when asking for either page, ignoring letter case and any names the table does not have. Pages requested without such names must come out exactly as they do today.

Both page builders take a DataTable and loop straight over dt.Columns, opening a table row for each column they meet. Nothing stands between the schema and the markup, so the only way to influence which rows appear is to hand in a different table. That is the whole cause of the need: the set of rows is the set of columns, with no say for the caller.

The need is real because one table feeds several pages. I know that the program builds a search view, an edit view and an item view from the same DataTable, and those pages do not naturally want the same columns. A generated key is of little use in an editing form, and a byte[] column, which the read-only page prints as application/png, has no sensible form as typed text. Removing columns from the table before each call would alter an object the caller probably still needs, and cutting rows out of finished HTML is fragile.

I want the choice to be an argument of the two page methods. I add a second overload of each, taking the names to omit, and the existing one-argument methods pass null to it. Optional parameters would read shorter, but they would replace the existing signatures, and any assembly already compiled against those would have to be rebuilt. With overloads, today's calls keep both their source form and their compiled target.

Naming what to omit suits this better than naming what to keep. The present behaviour is to show everything, and a column added to the schema later should go on appearing unless somebody has decided against it. A keep list would silently hide new columns. It would also raise the question of whether the list dictates the order of the rows; an omit list leaves the order to the table, where it is now.

The filtering belongs in one private helper that returns the remaining columns as a list, so that the two loops only change what they iterate over and cannot drift apart in their matching rules. Since an omitted column never enters the loop, no empty row is left behind, and the striping done with tr:nth-child(even) probably stays regular without any change to the style.

Names are compared without regard to case, using an ordinal comparer, because DataTable itself finds columns by name that way and a caller will expect "photo" to match Photo. If a table holds two columns that differ only in case, both are omitted; I accept that, since such a table is already ambiguous to look things up in. A name that matches nothing is ignored, which lets one list serve several tables. If every column is omitted the page still has its table, only without rows.

Take a table Orders with columns Id, Total and Photo, where Photo is byte[]. Today BuildItemViewForm(dt) gives three rows, the last carrying the binding {Orders.Photo} with PFormat application/png, and BuildEditorForm(dt) gives three rows as well. Afterwards both calls give the same three rows, because null leads to an empty set and every column passes. BuildEditorForm(dt, new[] { "id", "Photo" }) gives a single row, the one for Total, and BuildItemViewForm(dt, new[] { "ID" }) gives Total followed by Photo.

A test should pin that the one-argument result equals the result with null and with an empty list, for both pages. It should also cover a name in different case, an unknown name, and the order of the remaining rows. The comment at the top describes one element per column, so it needs a sentence about omission. One thing still has to be checked before a caller omits a column from an editing form: whether the code that saves the form copes with a column that has no input. Nothing changes there until someone uses the new argument.

@@ -3,7 +3,8 @@
  * column, a read-only view with one DataPrint element per column, and a JSON settings string. Both
  * pages share the same inline table style and emit bindings of the form {Table.Column}, which
  * other code parses back into a table and column name. The methods are static and read only column
- * names, types and default values, never row data.
+ * names, types and default values, never row data. Either page can leave out columns that the
+ * caller names.
  */
 using System.Data;
 using System.Text;
@@ -22,6 +23,14 @@
         /// row.
         /// </summary>
         public static string BuildEditorForm(DataTable dt)
+        {
+            return BuildEditorForm(dt, null);
+        }
+
+        /// <summary>
+        /// Same form, without rows for the columns named in omitColumns; null omits nothing.
+        /// </summary>
+        public static string BuildEditorForm(DataTable dt, IEnumerable<string> omitColumns)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -46,7 +55,7 @@
             sb.AppendFormat(@"<form>" + System.Environment.NewLine);
             sb.AppendFormat(@"<table id='maintable'>" + System.Environment.NewLine);
 
-                foreach ( DataColumn col in dt.Columns)
+                foreach ( DataColumn col in SelectColumns(dt, omitColumns))
                 {
                 sb.AppendLine(@"<tr>");
                 sb.Append(@"<td width='120'>");
@@ -68,11 +77,39 @@
         }
 
         /// <summary>
+        /// Returns the columns of dt in table order, minus those named in omitColumns. Names are
+        /// matched without regard to case, as DataTable does; unknown names are ignored.
+        /// </summary>
+        private static List<DataColumn> SelectColumns(DataTable dt, IEnumerable<string> omitColumns)
+        {
+            HashSet<string> omitted = new HashSet<string>(omitColumns ?? new string[0], System.StringComparer.OrdinalIgnoreCase);
+
+            List<DataColumn> selected = new List<DataColumn>();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (!omitted.Contains(col.ColumnName))
+                {
+                    selected.Add(col);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Unlike the editor form there is no form element and no inputs; byte[] columns get a
         /// DataPrint with PFormat application/png and every other type PFormat text, both carrying
         /// the same {Table.Column} binding.
         /// </summary>
         public static string BuildItemViewForm(DataTable dt)
+        {
+            return BuildItemViewForm(dt, null);
+        }
+
+        /// <summary>
+        /// Same view, without rows for the columns named in omitColumns; null omits nothing.
+        /// </summary>
+        public static string BuildItemViewForm(DataTable dt, IEnumerable<string> omitColumns)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -98,7 +135,7 @@
             sb.AppendFormat(@"<table id='maintable'>" + System.Environment.NewLine);
 
 
-            foreach (DataColumn col in dt.Columns)
+            foreach (DataColumn col in SelectColumns(dt, omitColumns))
             {
                 sb.AppendLine(@"<tr>");
                 sb.Append(@"<td>");
